The versus setup panel only keeps the player count in range through the state of its two player buttons. The kill target has no limits at all: the score buttons never switch off, so the target can drop to zero or below. With the controller's exact-equality check, such a match ends at once or never ends. Starting a match also leaves extra ships active from earlier setups.

The panel should keep both options within sensible limits whoever changes them. The score buttons should switch off at those limits. Starting a match should field exactly the chosen number of ships.

Right now the panel has two play options, `playersEnabled` and `scoreToPlay`, and they are protected in very different ways. The player count is kept between 2 and 4 only because `UpdateButtons` turns off `leftPlayerNumberTick` when the count equals 2 and `rightPlayerNumberTick` when it equals 4. `AddPlayer` and `RemovePlayer` just increment and decrement. The comment in `AddPlayer` admits that the range depends only on the button states. Anything that calls these methods directly can push the count out of range, and so can a value typed into the inspector. Once the count is out of range, the switch in `UpdatePanels` matches no case and leaves the panels as they were. The switch in `InitializeVersusModeScript` also matches nothing, so no ship is activated at all.

The kill target has no protection of any kind. `leftScoreTick` and `rightScoreTick` are declared, but `UpdateButtons` never touches them, so they stay interactable forever. `RemoveScore` is a bare `scoreToPlay--`. The comment in `AddScore` says the controller compares kills against the target with exact equality. A target of 0 is therefore met before anyone scores, and a negative target can never be met, so that match has no end. Take a concrete case: with `scoreToPlay` at 1, one more press of the left score button gives 0, the label shows "0", and `InitializeVersusModeScript` hands 0 to `versusModeScript.scoreToPlayTo`.

The third gap is in `InitializeVersusModeScript`. Its comment says ships are only activated there, never deactivated, so ships past the count keep whatever active state they had before. Suppose a scene or an earlier setup left `player3` active and the player then picks two players. Today `player1` and `player2` are set active, `player3` stays active, and a third ship fights even though its name panel was hidden. The tests work around this by deactivating `player3` and `player4` themselves before they start the match. That shows the panel itself does not guarantee the result.

I want one place that defines the limits and applies them. For the player count, the limits follow from the four ship slots and the rule that at least two ships fight, so private constants `MinPlayers = 2` and `MaxPlayers = 4` fit. For the score, a fixed lower limit of one is required by the equality check. The upper limit is a design choice, so I expose `minScoreToPlay = 1` and `maxScoreToPlay = 20` as public fields a designer can tune. Two small helpers, `LowestScore` and `HighestScore`, turn those fields into safe bounds. The lower bound never goes under one, and the upper bound never goes under the lower bound. A designer who sets the minimum to 0 or sets the maximum below the minimum still gets a sane range.

A `ClampOptions` method clamps both fields with `Mathf.Clamp`, which is in `UnityEngine` and already imported. I call it at the top of `Update`, before the buttons and panels are refreshed. Values typed into the inspector, or set from another script between frames, are then corrected before they are displayed. I also call it at the start of `InitializeVersusModeScript`, so a match cannot start from out-of-range values even if no frame has run since they changed.

The four tick methods clamp each step as well, instead of trusting the button states alone. I considered relying only on the per-frame clamp. But several calls inside one frame could overshoot and then be clamped back silently. A direct call to `AddPlayer` at 4 would briefly hold 5, and any code reading the field in the same frame would see it. Clamping at each step is simpler to reason about and costs nothing.

In `UpdateButtons` the two if/else lines become plain boolean assignments: the left player button is usable while the count is above `MinPlayers`, and the right one while it is below `MaxPlayers`. That matches the current behaviour exactly inside the range. The same rule now drives `leftScoreTick` and `rightScoreTick` against `LowestScore()` and `HighestScore()`, so the score buttons switch off at the limits just as the player buttons do. This does require both score buttons to be assigned. The panel declares them as public fields for exactly this purpose, and the test fixture probably fills in all the widgets, but that still has to be checked.

For `UpdatePanels` I can drop the three-case switch. Once the count is clamped, the rule is simply that panel i is active when i is below `playersEnabled`. An array of the four panels and a loop express that directly. For counts 2, 3 and 4 the result is the same as the switch today. For example, at 3 panels one to three are on and panel four is off. The old "no case matches" branch becomes unreachable, so its comment goes away.

`InitializeVersusModeScript` gets the same loop over the four ship objects. The difference that matters is that ships past the count are now set inactive instead of being left alone. With `playersEnabled` at 2 and `player3` active beforehand, the current code leaves `player3` active. The new code deactivates it, so exactly two ships take part. The comment about ships keeping their state becomes false and is replaced by one describing the new rule.

The name assignment stays as it is. All four `shipName` values are still written from the four input fields whatever the count, so the existing comment that all four objects and fields must be assigned remains true. I deliberately do not add default names for empty fields. That would change what `shipName` holds for unused ships, and callers may depend on the typed text being passed through unchanged. The line that passes `scoreToPlay` to `versusModeScript.scoreToPlayTo` also stays. It now always receives a clamped value.

The file header describes the panel as turning only the player-count buttons on or off, and says initialization activates that many ships. After this work, both statements need to mention the score buttons and the deactivation of the remaining ships. I update that header so it stays accurate.

Edge cases: if `playersEnabled` is set to 5 in the inspector, today no panel changes and starting the match activates nothing. With the new code the first `Update` brings it to 4 and shows all four panels. If `scoreToPlay` is set above `maxScoreToPlay`, it is pulled down to the maximum on the next frame. Changing `maxScoreToPlay` at runtime is handled the same way. The existing test flow still works: it adds a player up to 4, removes players back to 2, and lowers the score to 2. Those values are all inside the limits, so the labels still read "2" and "2", and the player buttons report the same states they report now.

A test should pin down several things. `RemoveScore` at the minimum leaves `scoreToPlay` at 1, and after a frame `leftScoreTick.interactable` is false. `AddScore` at `maxScoreToPlay` does not go past it, and `rightScoreTick` becomes non-interactable. `AddPlayer` called directly at 4 leaves the count at 4. An out-of-range `playersEnabled` is clamped and the matching panels are shown. Finally, `InitializeVersusModeScript` with two players deactivates `player3` and `player4` even when they were active beforehand, so the test no longer needs to deactivate them itself.

@@ -1,10 +1,11 @@
 /*
  * Drives the versus setup panel. Its tick buttons call AddPlayer, RemovePlayer, AddScore and
- * RemoveScore to change the player count and the kill target. Every frame it refreshes the labels,
- * turns the player-count buttons on or off, and shows one name panel for each enabled player.
- * InitializeVersusModeScript then activates that many ship objects and gives all four ships the
- * typed names. It also hands the kill target to VersusModeControllerScript, whose per-frame score
- * check compares each ship's kills against it.
+ * RemoveScore to change the player count and the kill target, each kept within its limits. Every
+ * frame it clamps both options, refreshes the labels, turns the player-count and score buttons on
+ * or off at the limits, and shows one name panel for each enabled player.
+ * InitializeVersusModeScript then activates that many ship objects, deactivates the rest and gives
+ * all four ships the typed names. It also hands the kill target to VersusModeControllerScript,
+ * whose per-frame score check compares each ship's kills against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,17 @@
     /// Starts at 2, the lowest count the player-count buttons allow.
     /// </summary>
     public int playersEnabled = 2;
+    /// <summary>
+    /// Lowest and highest kill target the score buttons allow. The controller compares kills with
+    /// exact equality, so a target of zero is met before anyone scores and a negative one is never
+    /// met; the lower limit is therefore never taken below one.
+    /// </summary>
+    public int minScoreToPlay = 1;
+    public int maxScoreToPlay = 20;
+
+    // Player count limits: at least two ships fight, and there are four ship slots.
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 4;
 
 
     // Start is called before the first frame update
@@ -56,17 +68,39 @@
     // Update is called once per frame
     void Update()
     {
+        ClampOptions();
         UpdateButtons();
         UpdatePanels();
+    }
+
+    // Keep both play options inside their limits, including values typed into the inspector
+    // or set by other scripts between frames
+    private void ClampOptions()
+    {
+        playersEnabled = Mathf.Clamp(playersEnabled, MinPlayers, MaxPlayers);
+        scoreToPlay = Mathf.Clamp(scoreToPlay, LowestScore(), HighestScore());
+    }
+
+    // Lowest allowed kill target, never below one
+    private int LowestScore()
+    {
+        return Mathf.Max(1, minScoreToPlay);
+    }
+
+    // Highest allowed kill target, never below the lowest one
+    private int HighestScore()
+    {
+        return Mathf.Max(LowestScore(), maxScoreToPlay);
     }
     
     // Update the buttons on the start panel
     private void UpdateButtons()
     {
-        // Disabling the left button at 2 and the right button at 4 is what keeps button-driven
-        // changes to playersEnabled within 2 to 4.
-        if (playersEnabled == 2) { leftPlayerNumberTick.interactable = false; } else { leftPlayerNumberTick.interactable = true; }
-        if (playersEnabled == 4) { rightPlayerNumberTick.interactable = false; } else { rightPlayerNumberTick.interactable = true; }
+        // Each tick button is usable only while its step stays inside the limits.
+        leftPlayerNumberTick.interactable = playersEnabled > MinPlayers;
+        rightPlayerNumberTick.interactable = playersEnabled < MaxPlayers;
+        leftScoreTick.interactable = scoreToPlay > LowestScore();
+        rightScoreTick.interactable = scoreToPlay < HighestScore();
         // Refreshed every frame, so a button press shows up in the next frame without extra calls.
         playersNumberLabel.SetText(playersEnabled.ToString());
         scoreToPlayLabel.SetText(scoreToPlay.ToString());
@@ -75,27 +109,11 @@
     // Enable or disable panels
     private void UpdatePanels()
     {
-        // A count outside 2 to 4 matches no case and leaves the panels as they were.
-        switch (playersEnabled)
+        // The count is already clamped, so one panel per enabled player is shown and the rest hidden.
+        GameObject[] panels = { player1Panel, player2Panel, player3Panel, player4Panel };
+        for (int i = 0; i < panels.Length; i++)
         {
-            case 2:
-                player1Panel.SetActive(true);
-                player2Panel.SetActive(true);
-                player3Panel.SetActive(false);
-                player4Panel.SetActive(false);
-                break;
-            case 3:
-                player1Panel.SetActive(true);
-                player2Panel.SetActive(true);
-                player3Panel.SetActive(true);
-                player4Panel.SetActive(false);
-                break;
-            case 4:
-                player1Panel.SetActive(true);
-                player2Panel.SetActive(true);
-                player3Panel.SetActive(true);
-                player4Panel.SetActive(true);
-                break;
+            panels[i].SetActive(i < playersEnabled);
         }
 
     }
@@ -103,49 +121,38 @@
     // Buttons to change player and score information
     public void AddPlayer()
     {
-        // Range is enforced only by the button states set in UpdateButtons.
-        playersEnabled++;
+        // Each step is clamped here as well as guarded by the button states, so calls from other
+        // scripts cannot push playersEnabled outside 2 to 4.
+        playersEnabled = Mathf.Clamp(playersEnabled + 1, MinPlayers, MaxPlayers);
     }
 
     public void RemovePlayer()
     {
-        playersEnabled--;
+        playersEnabled = Mathf.Clamp(playersEnabled - 1, MinPlayers, MaxPlayers);
     }
 
     public void AddScore()
     {
-        // The kill target changes by one per press; VersusModeControllerScript compares kills
-        // against it with exact equality.
-        scoreToPlay++;
+        // The kill target changes by one per press and stays within the score limits;
+        // VersusModeControllerScript compares kills against it with exact equality.
+        scoreToPlay = Mathf.Clamp(scoreToPlay + 1, LowestScore(), HighestScore());
     }
 
     public void RemoveScore()
     {
-        scoreToPlay--;
+        scoreToPlay = Mathf.Clamp(scoreToPlay - 1, LowestScore(), HighestScore());
     }
 
     // Initialize player info and the controller script
     public void InitializeVersusModeScript()
     {
-        // Ships are only activated here, never deactivated, so ships beyond the count keep
-        // whatever active state they already had.
-        switch (playersEnabled)
+        ClampOptions();
+        // Ships up to the count are activated and the rest deactivated, so a ship left active
+        // from an earlier setup does not join a smaller match.
+        GameObject[] ships = { player1, player2, player3, player4 };
+        for (int i = 0; i < ships.Length; i++)
         {
-            case 2:
-                player1.SetActive(true);
-                player2.SetActive(true);
-                break;
-            case 3:
-                player1.SetActive(true);
-                player2.SetActive(true);
-                player3.SetActive(true);
-                break;
-            case 4:
-                player1.SetActive(true);
-                player2.SetActive(true);
-                player3.SetActive(true);
-                player4.SetActive(true);
-                break;
+            ships[i].SetActive(i < playersEnabled);
         }
         // All four names are written whatever the count, so all four player objects and input
         // fields must be assigned.
